Opening a bill from a notification is unreliable on the home tabs. On resume, the Bills tab gets its ordinary reload as well as the load focused on the notified bill, so the focus can be lost. A notification still waiting can pull the user away from a bill opened after it. A bill id that is not a whole number switches to Bills and then throws.

The notified bill should be the only Bills load the resume asks for, the most recently opened bill should win, and an unreadable id should leave the user on the current tab without an exception.

The trouble starts in AllowRefreshTabs. On resume it goes through every refreshable tab and calls AllowRefresh on each one that is not shown, which by the method's own summary means a reload on the next appearance. It then reloads the shown tab, and only after that passes the payload to NavigateToSpecificContent. If the payload names a bill, that method makes Bills the current page, and this is exactly the next appearance the mark was waiting for. The ordinary reload and the focused GetBills call are therefore both set off at the same moment.

Take a resume with the overview shown and a payload whose bill id is "42". Today Bills is marked, the overview reloads, CurrentPage becomes Bills, and GetBills(42) is awaited while the marked reload probably runs next to it. Whichever finishes last decides what the user sees, so the focus on bill 42 is a matter of luck. When Bills is already the shown tab, the sequence is different but no better: RefreshPage runs to its end first and the focused load follows, so the user waits for two loads where one is enough.

The cure is to know before the loop whether the payload is going to open a bill. If it is, the Bills tab can be left out of both the marking and the immediate reload, because GetBills is about to load it anyway. With the same "42", the overview is still reloaded, the remaining tabs are still marked, and GetBills(42) is the only thing this resume asks of Bills. With Bills shown, RefreshPage is skipped and the focused load starts straight away.

I consider navigating first and refreshing afterwards, since that looks like a smaller change. It does not help: Bills would then be the shown tab when the refresh runs, and the ordinary reload would land on top of the focused one. It would also mean that the tab the user was on is merely marked and no longer reloaded at once. Keeping the present order and exempting one tab disturbs less. Title data is still refreshed for every tab, Bills included, because that call sits outside the condition.

The second weakness is about which notification counts. The page holds a payload from its creation in the navigationData field and follows it at the first appearance. NavigateToSpecificContent and AllowRefreshTabs work only with their own parameter and never touch that field. If either opens a bill before the first appearance, OnAppearing later follows the older payload and moves the user off the bill just opened. The application does call NavigateToSpecificContent on its own account through the main thread, so payloads really do arrive by more than one route.

The same thing can happen inside a resume. AllowRefreshTabs awaits the shown tab's reload before it navigates, and during that await the main thread is free to run another NavigateToSpecificContent. Say the resume carries "42" and a payload with "43" comes in while the overview is loading. Today 43 opens, the reload ends, and the resume carries on to 42. The user ends up on the older bill, with nothing to explain the jump.

One field is enough to settle both cases. A resume payload that opens a bill goes into navigationData, replacing whatever waits there, and NavigateToSpecificContent clears the field as soon as it has a bill to open. A small method takes the waiting payload, clears it and follows it, and both OnAppearing and the resume go through it. In the 42 and 43 case the field is empty when the reload ends, so the resume does nothing further. A counter or a cancellation token would do this too, but the field is already there and already means a payload to be followed.

I only let a payload displace another when it really leads to a bill. A payload with no bill id, or one that arrives when there is no Bills tab, does nothing today, and it would be odd if doing nothing also threw away a bill that is still waiting. A null payload on resume likewise leaves the field alone, so something handed over at creation is still followed at the first appearance.

Keeping the resume payload in the field has a consequence I accept. If the page appears while the shown tab is still reloading, OnAppearing follows the payload then, and the resume finds nothing left. The bill is opened once either way, only somewhat earlier. If the shown tab's RefreshPage throws, the exception still reaches the caller, but the payload remains and is followed at the next appearance, whereas today it is lost. That seems right, since Bills was deliberately not marked in that resume.

The third problem is the conversion. NavigateToSpecificContent sets CurrentPage first and calls Convert.ToInt32 on the text afterwards. With "abc" the user is moved to Bills and a FormatException follows; a number too large for an int gives an OverflowException, and a null value fails on ToString. OnAppearing is async void, and the application's own call is a lambda posted to the main thread, so such an exception probably has no one to catch it and can end the app. Over a malformed notification, that is far too high a price.

Reading the id has to come before anything moves. int.TryParse accepts the same whole numbers in the same culture as the present conversion, so "42" still gives 42, and "abc" or null simply means that there is no bill to open. Resume needs the same answer as navigation, namely whether there is a readable id and a Bills tab, so I put both questions in one private method that returns the tab and the number. If the two places judged separately, a resume with "abc" could exempt Bills from its reload and then never load it.

There is a limit. If Bills was already marked by an earlier resume and has not been visited since, that older mark still stands and can still set off a reload beside the focused one. I know of no way to withdraw a mark, and that would belong to the page itself. Whether Bills also loads by itself on its very first appearance still has to be checked there. The public signatures stay as they are, so the application's calls need no change.

Tests should pin down the resume with "42", once with the overview shown and once with Bills shown: Bills is neither marked nor reloaded, and GetBills receives 42 once. A resume without a payload must still mark Bills as before. A payload with "43" delivered during the shown tab's reload must leave 43 as the last bill asked for, and a creation payload must not be followed after a newer bill has been opened. Finally, "abc" and a null value must leave CurrentPage unchanged and throw nothing, and on resume Bills must keep its ordinary reload.

@@ -17,7 +17,9 @@
     public partial class PelrevelTabbedPage : TabbedPage
     {
         /// <summary>
-        /// A notification payload handed over at creation, acted on at the first appearance.
+        /// A notification payload still to be followed: handed over at creation and acted on at the
+        /// first appearance, or handed over on resume and acted on once the shown tab has reloaded.
+        /// Opening a newer bill clears it.
         /// </summary>
         private IDictionary<string, object> navigationData;
 
@@ -51,6 +53,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await FollowPendingNavigation();
+        }
+
+        /// <summary>
+        /// Follows the waiting payload, if there is one. It is taken out first, so that it is
+        /// followed only once.
+        /// </summary>
+        private async Task FollowPendingNavigation()
+        {
             if (navigationData != null)
             {
                 var data = navigationData;
@@ -61,38 +72,75 @@
 
         /// <summary>
         /// On resume: the shown tab reloads now, the others on their next appearance; then the
-        /// pending notification, if any, is followed.
+        /// pending notification, if any, is followed. When it opens a bill, the Bills tab is left out
+        /// of these reloads, because it is loaded focused on that bill instead.
         /// </summary>
         public async Task AllowRefreshTabs(IDictionary<string, object> navigationData)
         {
+            bool opensBill = false;
+            IRefreshablePage targetPage = null;
+            if (navigationData != null && TryGetBillTarget(navigationData, out BillsPage billsPage, out _))
+            {
+                // The newest bill takes the place of one that is still waiting.
+                this.navigationData = navigationData;
+                targetPage = billsPage as IRefreshablePage;
+                opensBill = true;
+            }
+
             foreach (IRefreshablePage page in Children.OfType<IRefreshablePage>())
             {
                 page.RefreshTitleData();
-                if (page != CurrentPage as IRefreshablePage)
+                if (page != CurrentPage as IRefreshablePage && page != targetPage)
                 {
                     page.AllowRefresh();
                 }
             }
-            if (CurrentPage is IRefreshablePage currentPage)
+            if (CurrentPage is IRefreshablePage currentPage && currentPage != targetPage)
             {
                 await currentPage.RefreshPage();
             }
-            if (navigationData != null)
+            if (opensBill)
             {
-                await NavigateToSpecificContent(navigationData);
+                // Nothing is waiting any more if a newer bill was opened during the reload.
+                await FollowPendingNavigation();
             }
         }
 
         /// <summary>
-        /// A "bill-id" payload opens the Bills tab focused on that bill.
+        /// A "bill-id" payload opens the Bills tab focused on that bill. The shown tab stays when
+        /// there is no Bills tab or the id is not a whole number.
         /// </summary>
         public async Task NavigateToSpecificContent(IDictionary<string, object> navigationData)
         {
-            if (navigationData.TryGetValue(Constants.BillId, out object billId) && Children.OfType<BillsPage>().FirstOrDefault() is BillsPage billsPage)
+            if (TryGetBillTarget(navigationData, out BillsPage billsPage, out int billId))
             {
+                // An older payload still waiting must not lead away from this bill later.
+                this.navigationData = null;
                 CurrentPage = billsPage;
-                await billsPage.viewModel.GetBills(Convert.ToInt32(billId.ToString()));
+                await billsPage.viewModel.GetBills(billId);
             }
+        }
+
+        /// <summary>
+        /// Finds the Bills tab and the bill that a payload asks for. False, with no tab given, when
+        /// the payload has no readable bill id or the current tabs include no Bills tab.
+        /// </summary>
+        private bool TryGetBillTarget(IDictionary<string, object> navigationData, out BillsPage billsPage, out int billId)
+        {
+            billsPage = null;
+            billId = 0;
+
+            if (!navigationData.TryGetValue(Constants.BillId, out object value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value?.ToString(), out billId))
+            {
+                return false;
+            }
+
+            billsPage = Children.OfType<BillsPage>().FirstOrDefault();
+            return billsPage != null;
         }
 
         /// <summary>
